The loading screen only lets the driver add proof photos by taking a new picture with the camera. Drivers often already have the right photos in their gallery, or the camera is unavailable or fails on the device. Tapping the picture area should let the driver choose between the camera and the photo gallery, and offer only the sources the device actually supports. The five-photo limit and the way photos are stored and uploaded must stay the same. If the driver refuses the permission a source needs, nothing further should be attempted.

Today the take-picture handler does three things in a fixed order. First it checks the Camera permission and asks for it if needed. It then checks `CountPicture() < 5`. Finally it calls `CrossMedia.Current.TakePhotoAsync` with medium size, quality 30, cropping, rotation and `SaveToAlbum = true`. Whatever `MediaFile` comes back is turned into a tile with a delete button, read into `imageItem.ImageBytes`, numbered `PIC_n`, and added to `imgStore.ImageList`. The camera is the only way a photo can reach the shipment.

The permission block has a weakness of its own. When the camera request is refused, the handler shows the "Please allow camera service for open camera." alert, but it does not return. It goes on to the count check and calls `TakePhotoAsync` anyway. Without the permission, Plugin.Media probably throws at that point. The surrounding catch would then push a second, error-styled `ConfirmDialog` carrying the exception text, on top of a warning the driver has already seen. The permission is also requested before the five-photo check, so a driver who already has five photos can be asked for camera access only to be told afterwards that no more photos are allowed.

What I want is a source choice on tap: camera or gallery. Once a `MediaFile` exists, the existing path stays as it is. The tile building, the delete closure, `ImageType = "PIC"`, `ImageSeq = CountPicture() + 1`, `FileName = $"PIC_{...}"` and the `pictureCount` refresh are already written against a generic `MediaFile`. They do not care where the file came from. So the cleanest split is to change only how `file` is obtained and to leave the body under `if (file != null)` untouched. That keeps the upload format, the numbering and the delete behaviour exactly as they are.

One alternative would be to lift the whole tile-building body into its own method and call it from two separate handlers. That would reindent and move a long block of delicate closure code for no gain, and the body has no dependency on the source. Another alternative would be to add a second tappable element for the gallery. That would need markup changes, and it would offer the gallery on devices that cannot pick photos. An action sheet from the page, `DisplayActionSheet`, fits better. It needs nothing outside this file and can list only what the device supports.

The handler body therefore becomes the count check followed by one awaited call that returns a `MediaFile` or null. That call first awaits `CrossMedia.Current.Initialize()`. The old code called it without awaiting, so the support flags could be read before initialisation finished. It then asks which source to use and dispatches to a camera routine or a gallery routine. Each routine secures its own permission before touching the media API. A null result covers every way of not getting a photo: a cancelled sheet, a refused permission, or closing the camera or gallery without choosing. The existing `if (file != null)` already handles null, so no other part of the handler changes.

The source chooser looks at `IsCameraAvailable && IsTakePhotoSupported` for the camera and `IsPickPhotoSupported` for the gallery. If neither is available, it shows a warning and returns null instead of letting the media call throw. If exactly one is available, it returns that source directly, so a device without a gallery behaves as it does today: tap, then camera. If both are available, the sheet is shown with a cancel button. The returned text is accepted only if it is one of the offered sources. Cancelling gives the cancel label, and dismissing on Android probably gives null, and both fall through to null. I keep the labels in constants so the comparison and the sheet use the same strings.

The sheet title also shows how many photos may still be added, computed as the limit minus `CountPicture()`. Because the limit check runs before the sheet, this value is always at least one. The literal 5 in the handler's check moves into a constant, so the title and the gate cannot drift apart. The comparison stays strict, `CountPicture() < MaxPictureCount`, so the limit itself does not move.

The permission step is factored into one helper that takes the permission and the warning text. It returns true if the permission is already granted or is granted on request. On refusal it shows the warning and returns false, and the caller then returns null. This is where the double-dialog problem goes away: a refused permission now ends at the warning. The camera keeps its existing English warning text exactly. The gallery gets a parallel sentence. The old block used plain English literals with `DisplayAlert` rather than `loadingConfirmVM.Resources`, and I follow that, because I don't know that the resource set has keys for these new texts, and looking up a missing key could throw. The obsolete-API pragmas wrap the helper just as they wrapped the old inline block.

For the gallery, the permission differs by platform. On iOS the photo library needs `Permission.Photos`, and on Android `Permission.Storage` is what Plugin.Media probably needs in order to read the picked file. I select between them with `Device.RuntimePlatform == Device.iOS`. The pick itself uses `PickMediaOptions` with the same `PhotoSize.Medium` and `CompressionQuality = 30` as the camera. That keeps gallery photos about the size of camera photos in the upload, instead of sending full-resolution originals. Cropping and `SaveToAlbum` belong to the camera options only, and saving a picked photo back to the album would be pointless anyway.

The camera routine keeps the original `StoreCameraMediaOptions` unchanged, so camera photos are produced exactly as before. The only differences on the camera path are that the permission check now happens after the limit check and after the source choice, and that a refusal stops the flow.

Take an example with two photos stored on a phone that has both sources. Today a tap asks for the camera permission if needed, then opens the camera. A shot becomes `PIC_3` with `ImageSeq` 3. Under the new code, the same tap opens a sheet titled "Add picture (3 left)" with Camera and Gallery. Choosing Gallery and picking a photo produces a tile, and the stored item is again `ImageType` "PIC", `ImageSeq` 3 and `FileName` "PIC_3", because the numbering code is untouched. Choosing Cancel leaves the list at two entries, and `pictureCount` stays 2.

Now take five photos stored. Today the camera permission is checked first, and then the MaxPicture dialog appears. Under the new code the MaxPicture dialog appears immediately, with no sheet and no permission prompt, because the count gate comes before any source work. The else branch with the MaxPicture dialog is unchanged.

Other things that need to hold. The file header's description of the flow mentions taking photos only, so I adjust it to say photos come from the camera or the gallery. The `btnDelete.CommandParameter` comment calls the first parameter the photo's path on the device. That stays true for picked photos, since Plugin.Media probably hands back a local copy with a real `Path`. The catch around the handler still covers exceptions from either media call. The tile's `imageItem` capture and the delete subscription run exactly as before.

A test should pin down several cases. With both sources supported, the sheet appears and the chosen source is the one invoked. With one source, no sheet is shown. With no sources, only the warning appears and nothing is added. A refused permission for either source shows one warning and no error dialog. At `CountPicture()` equal to 5, the MaxPicture dialog is shown without a permission prompt. A picked photo is stored with the same "PIC" type and sequence as a camera photo would be, and it counts toward `pictureCount`, so `btnConfirm_Clicked` accepts it.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading step for one shipment. The constructor uses the delivery notes' statuses to
  * choose which sections to show. From there the driver either checks in, which needs location
- * permission and then sets the status to LOADING, or scans a QR code and goes on to take up to
- * five photos, add signatures and a signer name, and confirm. Photos and signatures share one
+ * permission and then sets the status to LOADING, or scans a QR code and goes on to add up to
+ * five photos from the camera or the gallery, add signatures and a signer name, and confirm.
+ * Photos and signatures share one
  * ImageStoreModel list and are told apart by ImageType "PIC" or "SIG". Dialog results come back
  * through MessagingCenter under the "IsConfirm" key on Application.Current, and each handler
  * unsubscribes itself after one message. Confirming uploads the image store first and sets the
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using NORTALIX.Crosses;
 using NORTALIX.Models;
 using NORTALIX.Services;
@@ -48,6 +50,14 @@
         WebView webView = new WebView { HeightRequest = 1000, WidthRequest = 1000 };
         Label labelLoading = new Label { Text = "Loading..." };
         private LoadingConfirmViewModel loadingConfirmVM;
+        /// <summary>
+        /// Upper bound on "PIC" entries per shipment. It is checked before a photo source is
+        /// offered.
+        /// </summary>
+        const int MaxPictureCount = 5;
+        const string PictureSourceCamera = "Camera";
+        const string PictureSourceGallery = "Gallery";
+        const string PictureSourceCancel = "Cancel";
 
         public LoadingConfirm(DriverShipmentModel shipment)
         {
@@ -162,30 +172,15 @@
             ImageDataModel imageItem = new ImageDataModel();
             try
             {
-#pragma warning disable CS0618 // Type or member is obsolete
-                if(await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera) != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    
-                    if((await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera))[Plugin.Permissions.Abstractions.Permission.Camera] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        await DisplayAlert("Warning", "Please allow camera service for open camera.", "OK");
-                    }
-                }
-#pragma warning restore CS0618 // Type or member is obsolete
-
                 // Five photos at most: with four stored, one more is allowed, and the fifth is
-                // rejected with the MaxPicture dialog.
-                if (CountPicture() < 5)
-                {
-                    CrossMedia.Current.Initialize();
-                    var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                    {
-                        AllowCropping = true,
-                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                        RotateImage = true,
-                        CompressionQuality = 30,
-                        SaveToAlbum = true
-                    });
+                // rejected with the MaxPicture dialog. The limit is checked before any source
+                // choice or permission prompt.
+                if (CountPicture() < MaxPictureCount)
+                {
+                    // The photo comes from the camera or the gallery. A cancelled choice, a
+                    // refused permission or an abandoned capture all give null, and nothing is
+                    // added.
+                    var file = await GetPictureFile();
 
                     if (file != null)
                     {
@@ -282,6 +277,121 @@
                 await PopupNavigation.Instance.PushAsync(new ConfirmDialog(loadingConfirmVM.Resources["Error"], exception.Message, "ALERT"));
             }
         }
+
+        /// <summary>
+        /// Asks where the next photo comes from and returns it, or null when the driver cancels,
+        /// refuses the needed permission or leaves the camera or gallery without a photo.
+        /// </summary>
+        async Task<Plugin.Media.Abstractions.MediaFile> GetPictureFile()
+        {
+            await CrossMedia.Current.Initialize();
+
+            string source = await ChoosePictureSource();
+            if (source == PictureSourceCamera)
+            {
+                return await TakePictureFromCamera();
+            }
+            if (source == PictureSourceGallery)
+            {
+                return await PickPictureFromGallery();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers only the sources the device supports. With a single source the sheet is
+        /// skipped, and with none a warning is shown and null is returned.
+        /// </summary>
+        async Task<string> ChoosePictureSource()
+        {
+            var sources = new List<string>();
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                sources.Add(PictureSourceCamera);
+            }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                sources.Add(PictureSourceGallery);
+            }
+
+            if (sources.Count == 0)
+            {
+                await DisplayAlert("Warning", "No camera or photo gallery is available on this device.", "OK");
+                return null;
+            }
+            if (sources.Count == 1)
+            {
+                return sources[0];
+            }
+
+            // The title shows how many photos may still be added. For example, with two stored
+            // it reads "Add picture (3 left)".
+            int remaining = MaxPictureCount - CountPicture();
+            string choice = await DisplayActionSheet($"Add picture ({remaining} left)", PictureSourceCancel, null, sources.ToArray());
+            return sources.Contains(choice) ? choice : null;
+        }
+
+        async Task<Plugin.Media.Abstractions.MediaFile> TakePictureFromCamera()
+        {
+            if (!await EnsurePermission(Plugin.Permissions.Abstractions.Permission.Camera, "Please allow camera service for open camera."))
+            {
+                return null;
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                AllowCropping = true,
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                RotateImage = true,
+                CompressionQuality = 30,
+                SaveToAlbum = true
+            });
+        }
+
+        async Task<Plugin.Media.Abstractions.MediaFile> PickPictureFromGallery()
+        {
+            // The photo library permission differs by platform: iOS asks for Photos, Android for
+            // Storage.
+            var permission = Device.RuntimePlatform == Device.iOS
+                ? Plugin.Permissions.Abstractions.Permission.Photos
+                : Plugin.Permissions.Abstractions.Permission.Storage;
+
+            if (!await EnsurePermission(permission, "Please allow photo service for open gallery."))
+            {
+                return null;
+            }
+
+            // Picked photos are scaled and compressed like camera shots, so uploads stay the same
+            // size. They are already in the album, so nothing is saved again.
+            return await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+        }
+
+#pragma warning disable CS0618 // Type or member is obsolete
+        /// <summary>
+        /// Returns true when the permission is held or is granted on request. A refusal shows the
+        /// given warning and returns false, so the caller stops before opening the camera or
+        /// gallery.
+        /// </summary>
+        async Task<bool> EnsurePermission(Plugin.Permissions.Abstractions.Permission permission, string message)
+        {
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var requestResults = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            if (requestResults[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                await DisplayAlert("Warning", message, "OK");
+                return false;
+            }
+            return true;
+        }
+#pragma warning restore CS0618 // Type or member is obsolete
 
         private async void btnSignature_Tapped(object sender, EventArgs e)
         {
